Formatting an integer date or time is half-finished. EntierVersDate takes a format but looks only at its first character, so "JJ/MM/AAAA" returns just the day, and a mask opening with ordinary text returns the raw AAAAMMJJ string. EntierVersHeure accepts no format at all.

A date mask naming several parts, each written with at least two letters, should give the whole laid-out date, with French or English letters in either case. EntierVersHeure should accept an optional HH, MM, SS, CC mask. Single-part, empty or omitted formats must return what they return today.

GEN_EntierVersDate turns the integer into an AAAAMMJJ string and then, if a format is given, switches on strFormat[0]. Whatever follows that first character is never read. The format parameter is documented only as modifying the format of the result, so a caller has every reason to pass a full mask, and nothing signals that most of it is ignored.

Take the integer that stands for 15 March 2024. Without a format the command gives "20240315". With "JJ/MM/AAAA" the switch sees 'J', calls GetChaineJour and returns the day, presumably "15". The month and year are silently lost. With "Le JJ/MM" the first character is 'L', no case matches, and the caller gets "20240315" back as if no mask had been passed.

GEN_EntierVersHeure has the same gap in a plainer form. It takes only nHeure and always returns the HHMMSSCC string, so 360000 comes back as "01000000". A screen that wants "01:00" has to cut the string up itself or feed the result through a second command. Both integer commands should be able to finish the job they start.

The part-extraction behaviour of EntierVersDate is not a mistake in itself. Asking for "AAAA" and getting the year is clearly intended, and the switch deliberately accepts A and Y, J and D, in either case. So I keep that path and only treat a mask differently when it really names more than one part. That is the line between what works today and what is broken today.

The question is how to recognise a part. Testing for any single letter is too greedy: a word such as "date" contains a d and an a, and would suddenly count as a day and a year. The existing case comments spell the parts as AA, YY, MM, JJ and DD, always doubled. I therefore count a part only when the same symbol appears at least twice in a row, and a lone letter is carried through as ordinary text.

Once a mask has two different parts, I have to render it. I could concatenate GetChaineAnnee, GetChaineMois and GetChaineJour by hand, but that would create a second formatter with its own idea of what "AA" or "MMMM" means. UtilDateHeure.FormaterDate already takes a WDDate and a mask, so going through it should keep an integer date and an AAAAMMJJ date looking the same under the same mask.

FormaterDate is documented for French symbols, AA or AAAA, MM and JJ. I don't want to assume it understands "YYYY" or "dd", while the present switch treats those as equivalent. The mask is therefore rewritten into French capitals first, run by run and with the run length kept. "MM/DD/YYYY" becomes "MM/JJ/AAAA", and the result for the same date should be "03/15/2024".

The mapping from letter to part is then needed twice: by that rewriting and by the single-part path. I move it into one small private method, s_SymbolePartieDate, which returns A, M, J or a marker for none. The switch in the command works on that symbol, so the two paths cannot drift apart on which letters they accept. The three extraction calls themselves stay as they are.

The second helper, s_MasqueDateCompose, returns null when fewer than two different parts are present. "MM" has one part, so it returns null and the month comes back as before. "JJ JJ" repeats the same part, so it also counts as one and still gives the day. "J/M/A" contains no doubled symbol at all, so it falls through to the first-character rule and gives the day as it does now.

One mixed case does change. "J/MM/AAAA" has two recognised parts plus a lone J. Today it gives only the day; it will now be laid out, with the J handed to FormaterDate as written. Whether a lone J means anything there still has to be checked, which is why the parameter documentation asks for at least two letters per part. Long runs such as "MMMM" are passed on with their length intact, and their meaning likewise belongs to the formatter.

For the time I add an optional strFormat with a null default at the end of GEN_EntierVersHeure. Source that passes only the number compiles as before and takes the same path: the HHMMSSCC string is built and returned. An assembly compiled separately against the one-argument method would need rebuilding, which is probably no issue if the generated screens are built together with this code. An empty mask is treated as no mask, matching the date command.

When a time mask is present, the HHMMSSCC value goes through WDConvertisseur.s_WDObjetVersWDHeure and then UtilDateHeure.FormaterHeure. With 360000 and "HH:MM" that should give "01:00". I keep the intermediate string because it is the form the command already produces, so the unmasked and masked results start from the same value. The check on negative numbers stays first, so a bad count is rejected whatever the mask.

Counts above one day remain odd, as the documentation of nHeure already admits. I do not try to render them as 25 hours or more, because the mask describes a time of day, and a length of time is a different notion with its own type in this program. The mask shows whatever hour the existing conversion yields.

Tests should pin both sides. For the date: no format, "", "AAAA", "yy", "MM" and "J/M/A" must match today's output, while "JJ/MM/AAAA", "dd/mm/yyyy" and "Le JJ/MM" must come out laid out, the first two identically. For the time: 360000 alone gives "01000000", an empty mask gives the same, "HH:MM" gives "01:00", 0 gives midnight, and -1 still fails with and without a mask.

@@ -1,5 +1,6 @@
 using GARRIRO.Interne.Core;
 using System;
+using System.Text;
 using static GARRIRO.Public.Core.Contexte.ContexteExecution;
 using GARRIRO.Public.Core.Types;
 using GARRIRO.Interne.Core.Types;
@@ -12,6 +13,14 @@
     /// <summary>Commandes WLanguage du module Date et Heure</summary>
     public static class APIDateHeure
     {
+        // Symbols of the date parts once a mask letter has been recognised. They are the French
+        // capitals, which are the ones expected by the date formatter.
+        private const char SYMBOLE_ANNEE = 'A';
+        private const char SYMBOLE_MOIS = 'M';
+        private const char SYMBOLE_JOUR = 'J';
+        // Returned for a character that names no date part.
+        private const char SYMBOLE_AUCUN = '\0';
+
         /// <summary>Retourne la date système en cours au format AAAAMMJJ</summary>
         /// <returns>Chaine</returns>
         public static WDChaine GEN_DateDuJour()
@@ -305,43 +314,38 @@
 
         /// <summary>retourne une date (ou une de ses parties) à partir d'un entier</summary>
         /// <param name="nDate">date à convertir</param>
-        /// <param name="strFormat">Optionnel. Modifie le format de la date résultat</param>
+        /// <param name="strFormat">Optionnel. Une seule partie ("AAAA", "MM" ou "JJ") retourne cette partie. Un masque combinant plusieurs parties, chacune écrite avec au moins deux lettres (par exemple "JJ/MM/AAAA"), retourne la date mise en forme. Les symboles anglais (YYYY, DD) et les minuscules sont acceptés.</param>
         /// <returns>Chaine</returns>
         public static WDChaine GEN_EntierVersDate(int nDate, string strFormat = "")
         {
             using (new AutoNotifieFonctionWL(MSG.WL.EntierVersDate))
             {
                 // The integer is first turned into a DateTime and then into an AAAAMMJJ string,
-                // which the format switch below may narrow to one part.
+                // which the mask below may narrow to one part or lay out differently.
                 string strResultat = WDConvertisseur.s_DateTimeVersWDDate(
                     WDConvertisseur.s_EntierVersDateTime(nDate));
-                // A null or empty format keeps the full AAAAMMJJ string. Only the first character
-                // of the format is inspected, so "MM/JJ" returns just the month. A first character
-                // not listed below also leaves the full date unchanged.
+                // A null or empty format keeps the full AAAAMMJJ string.
                 if (strFormat != null && strFormat.Length > 0)
                 {
-                    // The full date string is re-parsed so that its year, month or day part can be
-                    // extracted.
+                    // The full date string is re-parsed so that it can be formatted, or so that
+                    // its year, month or day part can be extracted.
                     WDDate dtDate = new WDDate(strResultat);
-                    // Upper and lower case map alike. Year accepts both the French A and the
-                    // English Y, and day accepts both J and D, so French and English masks give
-                    // the same part.
-                    switch (strFormat[0])
+                    // A mask that combines several parts, such as "JJ/MM/AAAA", is applied as a
+                    // whole.
+                    string strMasque = s_MasqueDateCompose(strFormat);
+                    if (strMasque != null)
+                        return new WDChaine(UtilDateHeure.FormaterDate(dtDate, strMasque));
+                    // Otherwise the first character alone selects the part to return. A first
+                    // character that names no part leaves the full date unchanged.
+                    switch (s_SymbolePartieDate(strFormat[0]))
                     {
-                        case 'A'://AA ou AAAA
-                        case 'Y'://YY ou YYYY
-                        case 'a'://aa ou aaaa
-                        case 'y'://yy ou yyyy
+                        case SYMBOLE_ANNEE:
                             strResultat = dtDate.GetChaineAnnee();
                             break;
-                        case 'M'://MM
-                        case 'm'://mm
+                        case SYMBOLE_MOIS:
                             strResultat = dtDate.GetChaineMois();
                             break;
-                        case 'D'://DD
-                        case 'J'://JJ. Même symbole en Anglais et en Français
-                        case 'd'://dd
-                        case 'j'://jj. Même symbole en Anglais et en Français
+                        case SYMBOLE_JOUR:
                             strResultat = dtDate.GetChaineJour();
                             break;
                     }
@@ -404,8 +408,9 @@
 
         /// <summary>retourne une chaîne de caractères correspondant à une heure donnée en nombre de centièmes de secondes (depuis minuit)</summary>
         /// <param name="nHeure">Heure à convertir (nombre de centièmes de secondes depuis minuit). Il pourra contenir un nombre supérieur au nombre de centièmes de secondes d'une journée ; l'heure restant toutefois incohérente.</param>
-        /// <returns>Chaine</returns>
-        public static WDChaine GEN_EntierVersHeure(int nHeure)
+        /// <param name="strFormat">Optionnel. Masque de formatage de l'heure, doit contenir HH, MM, SS et/ou CC. Par défaut, l'heure est retournée au format HHMMSSCC.</param>
+        /// <returns>Chaine</returns>
+        public static WDChaine GEN_EntierVersHeure(int nHeure, string strFormat = null)
         {
             using (new AutoNotifieFonctionWL(MSG.WL.EntierVersHeure))
             {
@@ -417,8 +422,15 @@
                     Erreur.ThrowFatal(GARRIRO.Interne.WL.DateHeure.ErreurDateHeure.ERREUR_DATE_PARAMNEGATIF);
                 // The hundredths count is converted to a time and then back to an HHMMSSCC string.
                 // For example, 360000 gives one hour.
-                return new WDChaine(WDConvertisseur.s_DateTimeVersWDHeureCenti(
+                WDChaine chHeure = new WDChaine(WDConvertisseur.s_DateTimeVersWDHeureCenti(
                         WDConvertisseur.s_EntierVersHeure(nHeure, false)));
+                // Without a mask, the HHMMSSCC string is the result.
+                if (String.IsNullOrEmpty(strFormat))
+                    return chHeure;
+                // With a mask, the same hour is laid out. For example, 360000 with "HH:MM" gives
+                // "01:00".
+                WDHeure heureTraitee = WDConvertisseur.s_WDObjetVersWDHeure(chHeure, true);
+                return new WDChaine(UtilDateHeure.FormaterHeure(heureTraitee, strFormat));
             }
         }
 
@@ -560,5 +572,62 @@
                 return WDConvertisseur.s_ChaineVersWDDuree(strChaine, strFormat);
             }
         }
+
+        /// <summary>retourne la partie de date désignée par un caractère de masque</summary>
+        /// <param name="cCaractere">caractère du masque, français ou anglais, majuscule ou minuscule</param>
+        /// <returns>SYMBOLE_ANNEE, SYMBOLE_MOIS, SYMBOLE_JOUR ou SYMBOLE_AUCUN</returns>
+        private static char s_SymbolePartieDate(char cCaractere)
+        {
+            switch (cCaractere)
+            {
+                case 'A'://AA ou AAAA
+                case 'Y'://YY ou YYYY
+                case 'a'://aa ou aaaa
+                case 'y'://yy ou yyyy
+                    return SYMBOLE_ANNEE;
+                case 'M'://MM
+                case 'm'://mm
+                    return SYMBOLE_MOIS;
+                case 'J'://JJ
+                case 'D'://DD
+                case 'j'://jj
+                case 'd'://dd
+                    return SYMBOLE_JOUR;
+                default:
+                    return SYMBOLE_AUCUN;
+            }
+        }
+
+        /// <summary>réécrit avec les symboles français majuscules un masque combinant plusieurs parties de date</summary>
+        /// <param name="strFormat">masque d'origine</param>
+        /// <returns>Le masque réécrit, ou null si le masque désigne moins de deux parties différentes</returns>
+        private static string s_MasqueDateCompose(string strFormat)
+        {
+            StringBuilder sbMasque = new StringBuilder();
+            string strParties = "";
+            int nDebut = 0;
+            while (nDebut < strFormat.Length)
+            {
+                // The mask is read one run of identical characters at a time.
+                int nFin = nDebut + 1;
+                while (nFin < strFormat.Length && strFormat[nFin] == strFormat[nDebut])
+                    nFin++;
+                int nLongueur = nFin - nDebut;
+                char cSymbole = s_SymbolePartieDate(strFormat[nDebut]);
+                // A lone letter is ordinary text, so a word such as "date" names no part.
+                if (cSymbole == SYMBOLE_AUCUN || nLongueur < 2)
+                {
+                    sbMasque.Append(strFormat, nDebut, nLongueur);
+                }
+                else
+                {
+                    sbMasque.Append(cSymbole, nLongueur);
+                    if (strParties.IndexOf(cSymbole) < 0)
+                        strParties += cSymbole;
+                }
+                nDebut = nFin;
+            }
+            return strParties.Length > 1 ? sbMasque.ToString() : null;
+        }
     }
 }
